The extra-folder reference lookup is harder to read than it should be. The search builds its answer through a temporary list, a loop and a null check, so the rule "one path per folder that has a match, in folder order" has to be pieced together from bookkeeping. Both ResolveReference overloads wrap a single forwarded call in a full method body. Please bring this code to the concise, declarative style current C# offers. Behaviour must not change: same paths, same order, empty result when nothing matches, and the folder list still read at the moment of the call.

The search in SearchExtraFolders is a plain map and filter written out by hand. It allocates a List, walks ExtraFolders, asks AssemblyReferencesResolverUtil.ResolveInDirectory about each folder, adds whatever is not null and returns the list. None of that is wrong, but the actual rule sits between a declaration at the top, a condition in the middle and a return at the bottom. The two ResolveReference overloads have a smaller version of the same trouble: each spends a braced body on one forwarded call.

The loop maps directly onto LINQ. Select turns each folder into the helper's answer, a filter drops the folders without one, and ToList collects the rest. That needs System.Linq, which I add beside System.Collections.Generic. The overloads become expression-bodied members, so each shows at a glance that it only hands an assembly name to the search: referenceName in one, referenceTarget.AssemblyName in the other. Their signatures stay as they are, so both interface contracts are still met in the same way.

The one real trap is laziness. The return type is IEnumerable of FileSystemPath, so a query without ToList would compile and look fine, yet it would read ExtraFolders only when somebody enumerates it. An iterator method with yield return, the other obvious way to get rid of the temporary list, has the same flaw. ExtraFolders is static and mutable, and ExtraAssemblyResolveFoldersCookie adds paths to it and later removes them. A result enumerated after that removal would silently come back shorter. So ToList is part of the behaviour here and not decoration, and I reword the comment to say so, since a tidy-minded reader might otherwise drop it as redundant.

For the filter I choose OfType over Where with a null comparison. Under nullable analysis, Where does not change the element type, so if the helper's return type is annotated as nullable, the query would produce nullable elements and need a cast or a suppression. OfType skips nulls and yields plain FileSystemPath in a single step. The present code adds the helper's value straight into a List of FileSystemPath, so its static type is almost certainly FileSystemPath itself and the type test rejects nothing but null. Because OfType used as a null filter is not obvious to everyone, I put a short comment right above it.

Take three registered folders A, B and C, where the helper gives A/Foo.dll, null and C/Foo.dll for the name Foo. Today the loop adds the first path, skips the null and adds the third, returning a list of A/Foo.dll followed by C/Foo.dll. With the query, Select produces those same three values in that order, OfType drops the middle one, and ToList returns the same two paths in the same order.

Now take a single folder A that holds a match, and a caller that keeps the returned sequence, removes A from ExtraFolders and only then enumerates. Today the caller still gets A/Foo.dll, because the list was filled before the method returned. With ToList in place the answer is identical. Without it, the same caller would get nothing at all. With ExtraFolders empty from the start, both forms return an empty list, never null.

Failures keep their timing as well. If the helper throws for some folder, the exception leaves the call itself today, and it still does, because ToList drives the whole query before returning. The helper is asked once per folder in both forms, with the same five arguments, and a folder that is registered twice still contributes its path twice, since nothing in the query removes duplicates.

A test should pin down the points a later cleanup could break: two matching folders around a non-matching one give two paths in registration order, an empty ExtraFolders gives an empty result, and a result obtained before a folder is removed still contains that folder's path afterwards. ProjectModelTestFrameworkTests already creates this resolver through the shell's container, so it is probably the natural home for such cases. I keep this work to the resolver itself, as callers have nothing to adapt.

@@ -7,6 +7,7 @@
  */
 #nullable enable
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Application.Infra;
 using JetBrains.Application.platforms;
 using JetBrains.Metadata.Utils;
@@ -40,34 +41,26 @@
 
     public IEnumerable<FileSystemPath> ResolveReference(
       ICollection<FileSystemPath> sourceAssemblyFile, AssemblyNameInfo referenceName)
-    {
-      return SearchExtraFolders(referenceName);
-    }
+      => SearchExtraFolders(referenceName);
 
     private IEnumerable<FileSystemPath> SearchExtraFolders(AssemblyNameInfo referenceName)
     {
-      // The result is built eagerly, so it reflects ExtraFolders at call time. Folders are tried
-      // in list order, and each contributes at most one path. The list is empty when nothing
-      // matches or no folders are registered.
-      var result = new List<FileSystemPath>();
-
-      foreach (var folder in ExtraFolders)
-      {
-        var resolved = AssemblyReferencesResolverUtil.ResolveInDirectory(
-          referenceName, folder, myAssemblyInfoCache, myInterner, AssemblyNameExtensions.AllPossibleExtensionsForModules);
-
-        if (resolved != null)
-          result.Add(resolved);
-      }
-
-      return result;
+      // ToList runs the query here, so the result reflects ExtraFolders at call time and not at
+      // enumeration time, when a test may already have removed its entries. Folders are tried in
+      // list order, and each contributes at most one path. The list is empty when nothing matches
+      // or no folders are registered.
+      return ExtraFolders
+        .Select(folder => AssemblyReferencesResolverUtil.ResolveInDirectory(
+          referenceName, folder, myAssemblyInfoCache, myInterner,
+          AssemblyNameExtensions.AllPossibleExtensionsForModules))
+        // OfType skips the nulls that stand for "no match in this folder".
+        .OfType<FileSystemPath>()
+        .ToList();
     }
 
     public IEnumerable<FileSystemPath> ResolveReference(
       AssemblyReferenceTarget referenceTarget, IProject referenceSource,
       TargetFrameworkId targetFrameworkId)
-    {
-      return SearchExtraFolders(referenceTarget.AssemblyName);
-    }
+      => SearchExtraFolders(referenceTarget.AssemblyName);
   }
 }
